The fly-to-control task is harder to follow than its job warrants. The same stop-and-give-up response is written out twice in a row for different causes. The remembered door state has a name that does not say which state it means, so the spoken line has to negate it and explain itself in a comment. The rule for speaking is one very long expression, and the rule for leaving a toggled door alone has to be worked out from a comparison. Please make each rule readable and stated once. Behaviour must stay exactly as it is: same lines spoken, same stops, same use of the control.

The task makes three decisions of its own here: whether to speak about a door, whether something forces the character to stop, and whether the control should still be used on completion. All three work today. The trouble is that none of them is stated plainly, so anyone changing one has to decode it first. I treat this as a readability refactor and hold myself to identical results.

The clearest duplication is the stop handling. One condition checks that the hover entity is using a tool and has a tool target, and calls UnableToProceed and returns false. Directly after it, a second condition checks for the zombified state or HoldingPosition, and does precisely the same two things. Nothing sits between them but a blank line, so they are one decision with several causes. If the response to being stopped ever changes, both copies need the same change, and missing one would be easy.

The second awkward spot is doorState. It is a bool that takes doorControl.door.open, but the name does not say whether true means open or closed. The effect shows where the line is spoken: the expression negates the field, picks open_door or close_door, and carries a comment explaining which way round it goes. Calling the field doorWasOpen removes the need for both the negation and the comment, because "was open, so close_door" reads correctly by itself. The field is private, so the rename cannot reach other classes.

The speaking rule is assigned in a single expression that walks through character.formation.group twice and then measures a distance. I move it into ShouldSayDoorLine, which takes the group into a local, leaves early when there is no group or no second member, and otherwise answers on distance alone. The existing comment about groups and the 0.75 distance moves along with it, since it describes that rule and nothing else. The call stays inside the branch where doorControl is known to be non-null, which matters because the method reads the door control's transform without checking it again.

For completion, the present test is that doorControl is null or the door's open value equals the recorded one. What it really asks is whether somebody toggled the door meanwhile, with controls that are not doors passing trivially. I name that question HasDoorBeenToggled, defined as doorControl being non-null and the open value differing from doorWasOpen, and use the control when the answer is no. That is the exact negation of the present test, with the null check still first, so a control without a door never has its door read.

Take a door that is closed at creation. Today doorState is false, its negation is true, and the character says open_door; with the new field, doorWasOpen is false and the conditional also yields open_door. If the door has been opened by the time of completion, the present comparison is true against false, so the control is not used. Under the new lines the door counts as toggled and the control is again left alone. If it is still closed, both versions use it.

For the stop rule, suppose usingTool is true, hasToolTarget is false, the character is not zombified, and HoldingPosition returns true. Today the first condition fails and the second one stops the flight. In MustStopFlying the tool check falls through and the final return gives true, so UnableToProceed runs once and the result is false, as before. When the tool check succeeds, neither version goes on to ask about zombification or holding position, so the order and short-circuiting of those calls are unchanged too.

I considered simply joining the two stop conditions with another or inside the existing if. That removes the duplicate body, but leaves a condition mixing an and with two ors, which swaps one reading problem for another. A small private method keeps the tool case visibly separate from the character's own states. I also leave UnableToProceed outside the predicate, so that asking the question has no side effects and the reaction stays visible where the flight is handled.

The boundaries need care because the speaking rule gets inverted in part. The present count test is strictly greater than one, so the early exit has to be at one or fewer. The distance test stays strictly greater than 0.75, so a character at exactly that distance remains silent. The landing party code creates this task for its leader with a control and an in-combat flag, and nothing about how the task is created needs to change for it.

Tests should pin down the outcomes rather than the new methods. Worth covering are both door states with the matching spoken line, a lone character and a pair on either side of the distance limit, each of the three stop causes separately, and completion for an untouched door, a toggled door and a control with no door. All of these should pass equally before and after, which is the whole claim of this work.

@@ -12,7 +12,8 @@
 
     private DoorControl doorControl;
 
-    private bool doorState;
+    // Whether the door was open when the task was created.
+    private bool doorWasOpen;
 
     private bool sayLine;
 
@@ -30,10 +31,8 @@
         doorControl = control.GetComponent<DoorControl>();
         if (doorControl != null)
         {
-            doorState = doorControl.door.open;
-            // The character speaks only in a group of two or more, and only when farther than 0.75
-            // from the door control.
-            sayLine = character.formation.group != null && character.formation.group.members.Count > 1 && Vector2.Distance(character.transform.position, doorControl.transform.position) > 0.75f;
+            doorWasOpen = doorControl.door.open;
+            sayLine = ShouldSayDoorLine();
         }
 
         if (character.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
@@ -48,8 +47,7 @@
     {
         if (sayLine)
         {
-            // The line follows the recorded state: a closed door gives open_door.
-            character.SayLine((!doorState) ? "open_door" : "close_door");
+            character.SayLine(doorWasOpen ? "close_door" : "open_door");
             sayLine = false;
         }
 
@@ -63,13 +61,7 @@
         }
         character.reachedTargetPosition = false;
 
-        if (hoverEntity.usingTool && hoverEntity.hasToolTarget)
-        {
-            UnableToProceed();
-            return false;
-        }
-
-        if (character.GetState(Entity.State.zombified) || character.HoldingPosition())
+        if (MustStopFlying())
         {
             UnableToProceed();
             return false;
@@ -92,9 +84,37 @@
         return ProcessBase();
     }
 
+    // The character speaks only in a group of two or more, and only when farther than 0.75
+    // from the door control. Call only when there is a door control.
+    private bool ShouldSayDoorLine()
+    {
+        var group = character.formation.group;
+        if (group == null || group.members.Count <= 1)
+        {
+            return false;
+        }
+        return Vector2.Distance(character.transform.position, doorControl.transform.position) > 0.75f;
+    }
+
+    // Working on a tool target, being zombified and holding position all stop the flight.
+    private bool MustStopFlying()
+    {
+        if (hoverEntity.usingTool && hoverEntity.hasToolTarget)
+        {
+            return true;
+        }
+        return character.GetState(Entity.State.zombified) || character.HoldingPosition();
+    }
+
+    // Always false for a control that is not a door control.
+    private bool HasDoorBeenToggled()
+    {
+        return doorControl != null && doorControl.door.open != doorWasOpen;
+    }
+
     protected override void DoStuffonCompletion()
     {
-        if (doorControl == null || doorControl.door.open == doorState)
+        if (!HasDoorBeenToggled())
         {
             control.Use(parentAI.entity);
         }
